The archive scope filter in advanced search always resets to "all reports". SelectDefault checks the "any" button unconditionally, and a hosting form has no way to change that. A screen that mostly deals with current reports has to make users pick "active reports" again after every reset. Hosts should be able to choose which scope counts as the default, either in code or in the designer. That choice should become the starting selection and the selection SelectDefault returns to. Hosts that set nothing must keep today's behaviour: "all reports" at start-up and after a reset.

The control holds three radio buttons: radioButtonAny, radioButtonActive and radioButtonArchived. GetDbExpression turns the checked one into a condition on DC.IsArchivedField. Active gives an Equal-false expression, archived gives Equal-true, and any gives DbExpression.True. The default is fixed in two places. InitializeComponent sets radioButtonAny.Checked = true, and SelectDefault does the same. A host cannot say "this search should start on active reports". Even if it checks another button by hand, the next SelectDefault undoes that. The header comment states this fixed behaviour outright, so it is a deliberate limit rather than an oversight in one method.

I want the default to be a value the host supplies, so it needs a type. I add a small public enum ArchiveScope with Any, Active and Archived, one member per button. I declare it beside the class in the same namespace. The control stores the chosen default in a private field initialised to ArchiveScope.Any, so a control nobody configures behaves exactly as now. A public DefaultScope property exposes the field. It carries DefaultValue(ArchiveScope.Any), so the forms designer offers the property but writes nothing into a host form that leaves it alone.

Turning an enum value into a checked button happens in one private helper, CheckScope. DefaultScope and SelectDefault both use it. It is a switch that sets Checked on the matching button. Nothing else has to be unchecked: the three buttons share one parent and keep the default AutoCheck, so checking one clears the others. An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException rather than falling silently to "any". A wrong default would otherwise hide as a search that returns too much. That needs using System, and the DefaultValue attribute needs using System.ComponentModel.

The setter first calls CheckScope(value) and only then stores the value. So an invalid value throws before the field changes, and a valid one also becomes the current selection. I chose to apply it at once because the usual case is a host that sets the property once while building the form, and the form should then open on that scope without a separate SelectDefault call. The cost is that assigning DefaultScope later also overrides whatever the user has picked. The property's comment and the file header say so, and the header no longer claims that SelectDefault always checks "any".

SelectDefault becomes a call to CheckScope(defaultScope). InitializeComponent keeps radioButtonAny.Checked = true, since it is designer code and Any is still the starting state when nothing is configured. A designer-set DefaultScope is assigned after the constructor, and the setter then moves the selection. GetDbExpression stays untouched: it still reads the buttons directly, so the mapping from buttons to database conditions is unchanged.

I considered a public Scope property with a getter and setter for the current choice. It would let the designer serialise the live selection as well and would need more attributes to hide it. That is more surface than this need calls for. Select, DeSelect and Commit are unaffected.

Take a host that sets DefaultScope to Active. Today it has no such option: the control starts on Any, GetDbExpression returns DbExpression.True, and a reset after the user picks "архив" goes back to Any and DbExpression.True. With the new lines, setting the property checks radioButtonActive, and GetDbExpression returns the Equal-false expression on IsArchivedField. After the user picks "архив" and the search is reset, SelectDefault checks radioButtonActive again, giving Equal false instead of Equal true. For a host that never touches the property, defaultScope is Any and SelectDefault checks radioButtonAny, giving DbExpression.True as before.

Tests should pin down several things. An unconfigured control yields DbExpression.True both at start and after SelectDefault. Setting DefaultScope to each member checks exactly one matching button, and GetDbExpression matches it. SelectDefault returns to the configured scope after the user picks another. An out-of-range value throws and leaves both the stored default and the current selection unchanged.

@@ -1,20 +1,32 @@
 /*
  * A user control with three radio buttons that let the user search all reports, only active ones
  * or only archived ones, and turn that choice into a database condition on the archived flag. The
- * "any" button is checked both at start-up and by SelectDefault.
+ * "any" button is checked at start-up. A host may choose another default scope through
+ * DefaultScope; setting it selects that scope at once, and SelectDefault returns to it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Service.NHibernateTools;
 
 namespace TelnoVik.LIT.ReportsSender.Views.Search.Advanced
 {
+    // Which reports the archive filter lets through.
+    public enum ArchiveScope
+    {
+        Any,
+        Active,
+        Archived
+    }
+
     public class ArchiveOptionFilter : UserControl, IUIFilter
     {
         private Label label1;
         private RadioButton radioButtonActive;
         private RadioButton radioButtonArchived;
         private RadioButton radioButtonAny;
+        private ArchiveScope defaultScope = ArchiveScope.Any;
 
         private void InitializeComponent()
         {
@@ -77,6 +89,37 @@
             InitializeComponent();
         }
 
+        // The scope SelectDefault returns to; Any unless the host chooses otherwise.
+        // Setting it also selects that scope, replacing the user's current choice.
+        [DefaultValue(ArchiveScope.Any)]
+        public ArchiveScope DefaultScope
+        {
+            get { return defaultScope; }
+            set
+            {
+                CheckScope(value);
+                defaultScope = value;
+            }
+        }
+
+        private void CheckScope(ArchiveScope scope)
+        {
+            switch (scope)
+            {
+                case ArchiveScope.Any:
+                    radioButtonAny.Checked = true;
+                    break;
+                case ArchiveScope.Active:
+                    radioButtonActive.Checked = true;
+                    break;
+                case ArchiveScope.Archived:
+                    radioButtonArchived.Checked = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         public DbExpression GetDbExpression()
         {
             // Active maps to IsArchived = false and archived maps to IsArchived = true; when the
@@ -91,7 +134,7 @@
 
         public void SelectDefault()
         {
-            radioButtonAny.Checked = true;
+            CheckScope(defaultScope);
         }
 
         public new void Select()
